UgcResBuild spells out the same facts and clean-up steps in several places. Whether an island is the player's own, and whether a fight is still running, are tested separately in the frame update, the bubble setup and the click handler. Recycling the icon bubble, destroying the model and finding an attachment point are each written twice, and Init sets baseId twice. A later change to one copy can easily miss another. State each rule and each clean-up step once, and keep fight setup apart from bubble creation. What players see, click results and the Init signature must stay the same.

The class keeps two pieces of state that drive most of its behaviour: belongType and fightSecondsLeft. Neither has a name for the question that is really being asked of it. Update asks whether fightSecondsLeft is above zero and then, in the next condition, whether it is zero or less. The bubble setup asks again after computing the value, and OnClick asks once more before showing the tip. The comparison of belongType with Myself also turns up in those same three methods.

None of these copies disagrees today, so this is not a bug hunt. The cost lies in the next change. If the end of a fight ever needs a different rule, someone has to find four comparisons, one of them written in the opposite direction, and keep them consistent. A miss would give an island whose attacked icon is gone but whose click still shows the tip, or the reverse.

I want two private read-only properties, IsOwnIsland and IsUnderAttack, computed from the existing fields. I prefer computing them to storing booleans, because a stored flag would have to be refreshed each time Update lowers the countdown, which is just another thing to keep in step. The strict comparison with zero stays as it is, so exactly 0 still means that there is no fight.

It is tempting to read ownership from the stored island info instead of the belongType field. I leave that alone. Init copies the value at a known moment, while the info object is probably shared with the model and could change afterwards. Switching the source might alter when an island starts to count as the player's own, and this work should not carry that risk.

Clean-up is the second repetition. OnDestroy and OnClearIconBubble both hand iconBubble to Reycle and then null the field. One private method can do that for both. In OnDestroy it still runs before base.OnDestroy, so the order of teardown is unchanged. I keep passing the field without a null test, exactly as now, since the manager already receives whatever the field holds.

The model has a similar pair. OnClearIconBubble destroys buildGo outright, while CreateIslandPrefab destroys it only when it is not null. A shared method with the null test suits both, because asking Unity to destroy null does nothing anyway. I also clear the field afterwards, as the bubble code does. Unity defers destruction to the end of the frame, so if a clear and an Init fall in the same frame, the present code requests destruction of the same object twice, and the new code requests it once. The object disappears either way.

The bubble setup mixes two jobs. It fetches and names the bubble, and it also decides whether a fight is on. It zeroes fightSecondsLeft, hides the attacked icon, passes true for the hero marker, and then for own islands computes the countdown and perhaps shows the icon again. Setting the icon to false and then straight to true is a detour. I can work out the countdown first and set the icon once from the result, in a separate method that Init calls directly after the bubble exists.

Take an own island whose fightEndTime is 2.5 seconds ahead. Under the present lines, fightSecondsLeft becomes 0, the icon is set to false, the countdown becomes about 2.5, and the icon is set to true. Under the new lines the countdown becomes about 2.5 and the icon is set to true in one call. With a frame time of 0.5 seconds, both versions reach 0 on the fifth Update, and that same Update hides the icon and passes garrisonedHero to the hero marker.

Now take an enemy island with the same fightEndTime. At present the countdown stays 0 and the icon stays hidden, because the time is only computed for Myself. In the new method the countdown also starts at 0 and the own-island test skips the calculation, so IsUnderAttack is false and the icon is set to false. The reset to 0 has to stay unconditional. Init can run again on a component that is already there, since the world map adds the component only when it is missing and then calls Init, and an island that has changed hands must not keep an old countdown.

One more merge is possible, and I decide against it: a single method that sets both markers for Init and Update alike. Init currently passes true for the hero marker even on an own island with no garrisoned hero, and the real value arrives with the next Update that finds no fight. Folding the two together would show the marker earlier, or during a fight if done carelessly. I keep that timing and say so in the comment on the new method.

In Update, a guard that returns while the fight runs or while there is no bubble reads more simply than the nested block. The second check must come after the subtraction, as the present one does, so that the frame in which the countdown crosses zero already updates the icon. The existing Chinese comment there says the block is for own islands whose fight has ended, but the icon is hidden for every owner and only the hero marker depends on ownership. I trim the comment to say just that the fight is over.

The two attachment points, NamePoint and BubblePoint, are looked up with the same chain, and each result is stored as a GameObject only to have its transform read. A small lookup method covers both. I could return the result of Find directly, but then a prefab without the child would pass null on to the control instead of failing at the lookup. Going through gameObject keeps the failure where it happens now. The name is still computed before the lookup, so the order of work in the label setup does not move.

Init also assigns baseId twice from the same info, and the second assignment can simply go, because nothing between the two changes either side. The method keeps its three parameters and still returns the component itself, which matters because the world map returns that result from its own code. In OnClick the two conditions take the new names, while the tip, its arguments and the false result stay put.

A test should pin the behaviour at the edges of the countdown. An own island in a fight should show the attacked icon after Init and refuse clicks with the tip; once Update brings the countdown to 0 or below, the icon should hide and the marker should follow garrisonedHero. An enemy island with a future fightEndTime should never show the icon. Running Init twice should leave a single model under the parent, and a second Init with a different owner should start from a fresh countdown. Those checks should hold equally before and after the rework.

@@ -29,22 +29,52 @@
 
     private WorldMapModel.IslandBelongType belongType;
 
+    private bool IsOwnIsland
+    {
+        get { return belongType == WorldMapModel.IslandBelongType.Myself; }
+    }
+
+    /// <summary>
+    /// True while the fight countdown is still running.
+    /// </summary>
+    private bool IsUnderAttack
+    {
+        get { return fightSecondsLeft > 0; }
+    }
+
     protected override void Awake()
     {
     }
 
     protected override void OnDestroy()
+    {
+        RecycleIconBubble();
+        base.OnDestroy();
+    }
+
+    protected override void OnClearIconBubble()
+    {
+        RecycleIconBubble();
+        DestroyModel();
+    }
+
+    private void RecycleIconBubble()
     {
         WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
         iconBubble = null;
-        base.OnDestroy();
-    }
-
-    protected override void OnClearIconBubble()
-    {
-        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
-        iconBubble = null;
-        GameObject.Destroy(buildGo);
+    }
+
+    /// <summary>
+    /// Destroys the current model, if there is one, so that repeated Init calls do not stack models
+    /// under the parent.
+    /// </summary>
+    private void DestroyModel()
+    {
+        if (buildGo != null)
+        {
+            GameObject.Destroy(buildGo);
+            buildGo = null;
+        }
     }
 
     /// <summary>
@@ -54,18 +84,20 @@
     /// </summary>
     private void Update()
     {
-        if (fightSecondsLeft > 0)
+        if (IsUnderAttack)
         {
             fightSecondsLeft -= Time.deltaTime;
         }
-        if (iconBubble != null && fightSecondsLeft <= 0)
-        {
-            //自己岛屿且战斗已经结束
-            iconBubble.SetAttackIconIsvisible(false);
-            if (belongType == WorldMapModel.IslandBelongType.Myself)
-            {
-                iconBubble.SeGrassionHeroIsvisible(ugcResIslandInfoinfo.garrisonedHero);
-            }
+        if (IsUnderAttack || iconBubble == null)
+        {
+            return;
+        }
+
+        //战斗已经结束
+        iconBubble.SetAttackIconIsvisible(false);
+        if (IsOwnIsland)
+        {
+            iconBubble.SeGrassionHeroIsvisible(ugcResIslandInfoinfo.garrisonedHero);
         }
     }
 
@@ -79,12 +111,12 @@
         prefabId = info.prefabId;
         resourceType = info.resourceType;
         belongType = info.belongType;
-
-        baseId = info.baseId;
         ugcResIslandInfoinfo = info;
+
         CreateIslandPrefab(ugcRes, parent);
         CreateNameBubble(info, parent);
         CreateIconBubble(info, parent);
+        StartFightCountdown(info);
         return this;
     }
 
@@ -94,12 +126,7 @@
     /// </summary>
     private void CreateIslandPrefab(RefUGCResIslands ugcRes, GameObject parent)
     {
-        // Destroys the model from a previous Init, so repeated calls do not stack models under the
-        // parent.
-        if (buildGo != null)
-        {
-            GameObject.Destroy(buildGo);
-        }
+        DestroyModel();
 
         GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_Map(ugcRes.buildingPrefabName);
         buildGo = Instantiate(prefab);
@@ -127,8 +154,7 @@
         {
             strName = info.playerName + " " + strName;
         }
-        GameObject namePointObj = parent.transform.Find("NamePoint").gameObject;
-        nameCtrl.Init(strName, namePointObj.transform, OnClick);
+        nameCtrl.Init(strName, FindPoint(parent, "NamePoint"), OnClick);
         nameCtrl.gameObject.name = parent.name + "_" + info.islandType + "_nameBubble";
     }
 
@@ -138,27 +164,34 @@
         {
             iconBubble = WorldMapBuildingNameCtrlMgr.RequireUgcResIconBubble();
         }
-        GameObject bubblePointObj = parent.transform.Find("BubblePoint").gameObject;
-        iconBubble.Init(bubblePointObj.transform);
+        iconBubble.Init(FindPoint(parent, "BubblePoint"));
         iconBubble.InitInfo(info);
         iconBubble.gameObject.name = StringUtil.StringBuild(parent.name, info.islandType + "_ResIconBubble");
-
-        // Resets the fight state and hides the no-hero marker before the owner check, so a bubble
-        // reused from an earlier Init starts clean.
+    }
+
+    /// <summary>
+    /// Sets the countdown and both markers afresh, so a bubble reused from an earlier Init starts
+    /// clean. The no-hero marker is hidden here, and Update sets it once there is no fight.
+    /// </summary>
+    private void StartFightCountdown(WorldMapModel.UgcResIslandInfo info)
+    {
+        // Only own islands count down. For Npc and Enemy islands the countdown stays 0 and the
+        // attacked icon stays hidden.
         fightSecondsLeft = 0;
-        iconBubble.SetAttackIconIsvisible(false);
+        if (IsOwnIsland)
+        {
+            fightSecondsLeft = TimeUtil.GetDeltaTimeInSeconds(info.fightEndTime, DateTime.Now);
+        }
+        iconBubble.SetAttackIconIsvisible(IsUnderAttack);
         iconBubble.SeGrassionHeroIsvisible(true);
-
-        if (belongType == WorldMapModel.IslandBelongType.Myself)
-        {
-            // Only own islands count down. For Npc and Enemy islands the countdown stays 0 and the
-            // attacked icon stays hidden.
-            fightSecondsLeft = TimeUtil.GetDeltaTimeInSeconds(info.fightEndTime, DateTime.Now);
-            if (fightSecondsLeft > 0)
-            {
-                iconBubble.SetAttackIconIsvisible(true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Finds the child of the island that a bubble is attached to. A missing child fails here.
+    /// </summary>
+    private Transform FindPoint(GameObject parent, string pointName)
+    {
+        return parent.transform.Find(pointName).gameObject.transform;
     }
 
     #endregion
@@ -173,13 +206,13 @@
         if (base.OnClick())
             return false;
 
-        if (fightSecondsLeft > 0)
+        if (IsUnderAttack)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("UgcAttackedTip"), 200, 1);
             return false;
         }
 
-        if (belongType == WorldMapModel.IslandBelongType.Myself)
+        if (IsOwnIsland)
         {
             UGCSelfResIslandViewBiz biz = new UGCSelfResIslandViewBiz(baseId);
             Singleton<UIWindowController>.Instance.OpenWindow("UgcSelfResIslandInfoWin", biz);
